Discovery messages can only be read when DiscoveryMode, StorageProtocolType and ObjectDiscoveryType arrive as JSON numbers. A publisher that writes its enums as text, such as "Directory", sends a perfectly clear message that we cannot read. Please accept the member name for these three fields as well as the number, ignoring case, since some serializers write camel-case names. A text value that is not exactly one member name, including digits in quotes or a comma-separated list, should fail with a JsonException that says what was expected. Numeric payloads and explicit nulls must behave exactly as they do today.

The three enum fields of a discovery payload are all read the same way. Each one switches on the token's ValueKind, throws a JsonException for an explicit null, and sends everything else to GetInt32 followed by a cast. So the only form that gets through is a JSON number, and the comment above the mode says as much: a string such as "Directory" makes GetInt32 throw InvalidOperationException.

That is a narrow contract for a message format. Writing enums by name is a common serializer setting, and a name is arguably the safer thing to send, because it survives a reordering of members. A payload carrying "Directory" is unambiguous, yet it fails inside a number accessor with an exception about the JSON kind and nothing about which enum was meant or what would have been valid.

The cause sits in the fallback arm of each switch, which treats every kind other than Null as a number. String deserves an arm of its own. Since the same five-line switch stands three times with only the enum type and the token name differing, I want one generic helper, ReadEnum, rather than three copies of a now longer switch. That also guarantees that the three fields accept the same forms.

The obvious alternative is to hand each element back to the serializer with the caller's options and let a registered string enum converter do the work. I decide against it because the accepted input would then depend on how each consumer configures its options, and a consumer without that converter would still refuse names. It could also change what happens to numbers, if a converter is set up to refuse them. The rule belongs in this converter, where the field checks already are.

The next temptation is Enum.TryParse with ignoreCase. It is shorter but too generous here: it accepts digits in quotes, and it accepts comma-separated lists whose values it combines. "Directory, Storage" would quietly turn into some number that may or may not be a member. A payload has one mode, so I compare the text against Enum.GetNames and only then call Enum.Parse, on the declared name that matched. Quoted digits and lists match no declared name, so they are refused without a special case.

Case is ignored in that comparison, with StringComparison.OrdinalIgnoreCase so that culture plays no part. The header states that property names are matched case-sensitively, so this is a deliberate difference and needs saying there. The reason is that a camel-case naming policy for enums writes "directory", and refusing that would leave out a good share of the publishers this is meant to serve. Property names keep their present rule, because widening those is a separate question.

Numbers have to keep their exact meaning. In generic code I cannot write the direct cast from int to the enum type, and boxing the int and unboxing it as TEnum would only work when the enum's underlying type is int. Enum.ToObject takes the type and the int and produces the value for any underlying type, without checking that a member with that value exists. That matches the present cast, which also lets undefined numbers through.

Take an example with "DiscoveryMode": "Directory". Under the present code the kind is String, the fallback arm calls GetInt32, and InvalidOperationException comes out before StorageProtocolType is even looked up. With the new helper the String arm passes "Directory" to ParseEnumName, the comparison finds the member of that name, and discoveryMode becomes DiscoveryMode.Directory. "directory" and "DIRECTORY" give the same value.

Now take "DiscoveryMode": 99, assuming that no member has that value. Today it is cast to an unnamed DiscoveryMode and, as the comment says, falls to the default branch further down. Afterwards GetInt32 still returns 99, Enum.ToObject yields the same unnamed value, and it takes the same route. The text "99" is different: it throws InvalidOperationException today, and it will throw a JsonException that quotes the text and lists the DiscoveryMode names.

That last point is a change a caller could notice, so the request names it. A bad string stops being a complaint from GetInt32 and becomes a JsonException, which is the type these checks already use for a missing or null field. The message begins with the token's name, as the null message consists of it, and goes on to the offending text, the enum and the expected names. Someone reading a failed message can then tell a typo from a version mismatch.

Nulls keep their text too. At present the exception message is the name of the local variable, for instance discoveryModeJToken. It is an odd message, but improving it is not part of this need, so ReadEnum takes the name as a parameter and each call passes the same nameof expression as before. Booleans, arrays and objects still reach GetInt32 and fail there as they do now, and so does a number that does not fit an int.

ObjectDiscoveryType follows the same path inside GetObjectInformation. Its presence check stays in front and still throws a bare JsonException when the property is missing; only the conversion of the found token changes. The method's summary says that other modes skip the lookup, and that remains so, which means that an unknown name in that field fails only when the mode is Object. I add a sentence to the summary about the two accepted forms and the refusal of unknown names.

Two other comments would become false and have to move with the code. The header calls DiscoveryMode numeric, and the note above the mode says that it must be a JSON number and describes the failure for "Directory". Both should describe the two forms, and the header is the right place to state once that it applies to all three fields. I leave the writing side alone, since what gets emitted is a matter for whoever consumes it.

For tests I would pin each of the three fields as a number, as the declared name and as a lower-case name, and check that all three forms give the same value. Mixed payloads, with the mode as text and the protocol as a number, are worth one case, because each field is converted independently. Then come the refusals: an unknown word, an empty string, digits in quotes and a comma-separated pair should each give a JsonException whose message contains the expected names. Finally, an explicit null should keep its present message, and an undefined number should still end as it does today.

@@ -1,9 +1,12 @@
 /*
- * Turns discovery JSON into the matching DiscoveryInformation subtype by reading the numeric
+ * Turns discovery JSON into the matching DiscoveryInformation subtype by reading the
  * DiscoveryMode field instead of a type tag. Read first requires DiscoveryMode and
  * StorageProtocolType, then calls both helpers. Each helper returns nulls or defaults unless the
  * mode is its own. Read then switches on the mode to build a directory, storage or object
  * instance. Property names are matched case-sensitively against the C# property names.
+ * DiscoveryMode, StorageProtocolType and ObjectDiscoveryType may each be given as a JSON number
+ * or as the name of an enum member. Unlike property names, member names are matched without
+ * regard to case, so that publishers which write camel-case enum names are understood too.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -36,25 +39,17 @@
             throw new JsonException();
         }
 
-        // The mode must be a JSON number. An explicit null throws JsonException, and a string such
-        // as "Directory" makes GetInt32 throw InvalidOperationException. A number with no named
-        // DiscoveryMode member still casts and falls to the default branch below.
-        var discoveryMode = discoveryModeJToken.ValueKind switch
-        {
-            JsonValueKind.Null => throw new JsonException(nameof(discoveryModeJToken)),
-            _ => (DiscoveryMode)discoveryModeJToken.GetInt32()
-        };
+        // The mode may be a JSON number or a member name such as "Directory". An explicit null or
+        // an unknown name throws JsonException. A number with no named DiscoveryMode member is
+        // still converted and falls to the default branch below.
+        var discoveryMode = ReadEnum<DiscoveryMode>(discoveryModeJToken, nameof(discoveryModeJToken));
 
         if (!element.TryGetProperty(nameof(DiscoveryInformation.StorageProtocolType), out var storageProtocolTypeJToken))
         {
             throw new JsonException();
         }
 
-        var storageProtocolType = storageProtocolTypeJToken.ValueKind switch
-        {
-            JsonValueKind.Null => throw new JsonException(nameof(storageProtocolTypeJToken)),
-            _ => (ProtocolType)storageProtocolTypeJToken.GetInt32()
-        };
+        var storageProtocolType = ReadEnum<ProtocolType>(storageProtocolTypeJToken, nameof(storageProtocolTypeJToken));
 
         // Both helpers run for every mode. For a Directory payload GetObjectInformation returns
         // (Discovery, null), and for an Object payload GetDirectoryInformation returns (null,
@@ -90,6 +85,8 @@
     /// <summary>
     /// For Object mode, ObjectDiscoveryType and ObjectMetadata must both be present and non-null,
     /// or JsonException is thrown. Other modes skip the lookup and get Discovery with no metadata.
+    /// ObjectDiscoveryType may be a number or a member name, and an unknown name also throws
+    /// JsonException.
     /// </summary>
     private static (ObjectDiscoveryType objectDiscoveryType, string? objectMetadata) GetObjectInformation(DiscoveryMode discoveryMode, JsonElement jElement)
     {
@@ -106,11 +103,7 @@
             throw new JsonException();
         }
 
-        objectDiscoveryType = objectDiscoveryTypeJToken.ValueKind switch
-        {
-            JsonValueKind.Null => throw new JsonException(nameof(objectDiscoveryTypeJToken)),
-            _ => (ObjectDiscoveryType)objectDiscoveryTypeJToken.GetInt32()
-        };
+        objectDiscoveryType = ReadEnum<ObjectDiscoveryType>(objectDiscoveryTypeJToken, nameof(objectDiscoveryTypeJToken));
 
         if (!jElement.TryGetProperty(nameof(ObjectDiscoveryInformation.ObjectMetadata), out var objectMetadataJToken))
         {
@@ -164,4 +157,44 @@
 
         return (directoryDetails, scanExecutionId);
     }
+
+    /// <summary>
+    /// Reads an enum field that is given either as a number or as a member name. An explicit null
+    /// throws JsonException with the token name as its message. A number is converted without
+    /// checking that a member with that value exists, and any other JSON kind fails in GetInt32.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(JsonElement token, string tokenName)
+        where TEnum : struct, Enum
+    {
+        return token.ValueKind switch
+        {
+            JsonValueKind.Null => throw new JsonException(tokenName),
+            JsonValueKind.String => ParseEnumName<TEnum>(token.GetString(), tokenName),
+            _ => (TEnum)Enum.ToObject(typeof(TEnum), token.GetInt32())
+        };
+    }
+
+    /// <summary>
+    /// Finds the member with the given name, ignoring case, or throws JsonException listing the
+    /// names that would have been accepted.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string? name, string tokenName)
+        where TEnum : struct, Enum
+    {
+        var memberNames = Enum.GetNames<TEnum>();
+
+        // Compares with the declared names because Enum.TryParse on the raw text would also accept
+        // digits in quotes and comma-separated lists.
+        foreach (var memberName in memberNames)
+        {
+            if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TEnum>(memberName);
+            }
+        }
+
+        var expectedNames = string.Join(", ", memberNames);
+
+        throw new JsonException($"{tokenName}: '{name}' is not a {typeof(TEnum).Name} name. Expected one of: {expectedNames}");
+    }
 }
